Several checks in the heat-transfer tests pass even when most of the solver's answer is wrong. The symmetric cooling check compares only the two face nodes. Both cylinder-versus-flat comparisons look at a single node. The tridiagonal check never looks at the solution itself, only at the product back. The stable-step check accepts a step that changes nothing.

Each of these rules covers the whole result, so the tests should check the whole result: every node, the solution vector itself, and a capped step that really advances.

The Crank-Nicolson test cools a 500 F wall in 70 F air with the same film on both faces. It then asserts only that both[0] equals both[N - 1] to 9 places. Its own comment says equal films make the profile symmetric, yet the check would still pass if node 1 and node 8 came out different. The same applies if the face nodes agree but the core moves wrongly. A mistake in how the tridiagonal rows are built for interior nodes would go unnoticed.

I want every node compared with its mirror, for i from 0 up to N / 2. I also want a check that the faces end below the core. Otherwise a profile that never moved, uniformly 500 F, would satisfy the symmetry trivially. The core value is a safe reference here. With k of 1.2 Btu-in/hr-ft2-F, cp 0.25 and rho 130, heat penetrates well under an inch in 60 s, so node N / 2 stays essentially at 500 while the face loses heat to 70 F air.

The next line compares the flat wall with a 1e6 in cylinder, but only at index N - 1. CylinderStepTendsToFlatStep already compares the heating case node for node to 3 places, so the cooling case should hold to the same standard. I keep the cylinder result in a local and loop over all N nodes with the same 3-place precision. That compares ten values instead of one.

For the Thomas algorithm, the system has sub-diagonal {0,1,1}, diagonal 2 and super-diagonal {1,1,0}, with right side {4, 8, 8}. The test passes x through matmult and compares the product with the right side. That is indirect, and it depends on matmult being right too. The solution {1, 2, 3} is exact: 2+2 gives 4, 1+4+3 gives 8, and 2+6 gives 8. So I assert x against {1.0, 2, 3} directly with the same Tolerance comparer, and keep the multiply-back as a check on matmult. I adjust the comment so it says the solver must return that solution.

In the explicit test, nearlyFlat from SStransHC2 at a 1e6 in radius is compared with the flat step only at node 0, to 4 places. After one second from a uniform 70 F start, every other node has equal neighbours. The cold face sits at 70 F in 70 F air, so those nodes should stay at 70 in both solvers. Comparing all nodes costs nothing and catches a cylindrical step that disturbs the interior or the cold face. I keep the 4-place precision that the test already uses for node 0.

ExplicitStepIsCappedAtTheStableStep asks for a 1e6 s step and checks only that every node lies between 70 F, less 1e-9, and 1800 F. A step cut to zero would return the 70 F wall unchanged and pass. So would a step cut to some absurdly tiny value.

From 70 F, the hot-face gain of one explicit step grows linearly with dt. The stable step is far longer than a second. A rough bound from the half node, rho cp times 0.5 in over (h + k/dx), gives tens of seconds at least. So the capped step must warm node 0 more than Explicit(1) does. Any step past the stable one should also be cut to the same value. Explicit(1e6) and Explicit(1e7) must therefore give identical profiles within the 1e-9 Tolerance.

Both new assertions make the test say what its name claims: the step is cut down to the stable step, not thrown away. I considered checking that the profile falls monotonically after the capped step. I leave that out, because it depends on how the cap treats the boundary node rather than on the rule under test.

Nothing outside the test class changes. The solvers, the Explicit helper and the Tolerance comparer keep their signatures. Every new comparison uses a precision the file already applies to the same kind of result. No existing assertion is dropped or loosened. The face-node equality becomes the i = 0 case of the mirror loop, and the single-node cylinder checks become the last and first entries of their node loops.

@@ -30,11 +30,13 @@
         for (int i = 1; i < N; i++) Assert.True(t[i] <= t[i - 1]);
         // a 500 F wall cooling in 70 F air on both faces, the same film on each, cools alike on both
         double[] both = SStransHC.calctemp(K, Cp, Rho, Fill(500), 0, 60, 1, 70, 70, N, 0, 0, 100, 0.9, 1, 0, 0, 0);
-        // Equal films on both faces make the profile symmetric, so the two face nodes agree to 9
-        // places.
-        Assert.Equal(both[0], both[N - 1], 9);
-        // A cylinder of 1e6 in radius reproduces the flat cold face to 3 places.
-        Assert.Equal(both[N - 1], SStransHC.calctempC(1e6, K, Cp, Rho, Fill(500), 0, 60, 1, 70, 70, N, 0, 0, 100, 0.9, 1, 0, 0, 0)[N - 1], 3);
+        // Equal films on both faces make the profile symmetric, so every node agrees with its
+        // mirror to 9 places, and the faces, losing heat to the air, end below the core.
+        for (int i = 0; i < N / 2; i++) Assert.Equal(both[i], both[N - 1 - i], 9);
+        Assert.True(both[0] < both[N / 2]);
+        // A cylinder of 1e6 in radius reproduces the flat profile, node for node, to 3 places.
+        double[] bigBoth = SStransHC.calctempC(1e6, K, Cp, Rho, Fill(500), 0, 60, 1, 70, 70, N, 0, 0, 100, 0.9, 1, 0, 0, 0);
+        for (int i = 0; i < N; i++) Assert.Equal(both[i], bigBoth[i], 3);
     }
 
     [Fact] // job 9 rule: a cylinder of very large radius steps like a flat wall; the tridiagonal solver
@@ -47,10 +49,12 @@
         Assert.True(SStransHC.calctempC(6, K, Cp, Rho, Cold, 0, 60, 1, 1800, 70, N, 0, 0, 0, 0.9, 0, 0, 0, 1)[0] < flat[0]);
 
         // The system has sub-diagonal {0,1,1}, diagonal 2 and super-diagonal {1,1,0}. Its solution
-        // is {1, 2, 3}, and multiplying back must return the right side {4, 8, 8}.
+        // is {1, 2, 3}, which the solver must return, and multiplying back must return the right
+        // side {4, 8, 8}.
         double[,] a = { { 2, 1, 0 }, { 1, 2, 1 }, { 0, 1, 2 } };
         double[] x = SStransHC.thomas_alg(new double[] { 0, 1, 1 }, new double[] { 2, 2, 2 }, new double[] { 1, 1, 0 },
                                           new double[] { 4, 8, 8 }, 3);
+        Assert.Equal(new[] { 1.0, 2, 3 }, x, new Tolerance());
         double[,] f = SStransHC.matmult(a, new double[,] { { x[0] }, { x[1] }, { x[2] } }, 3);
         Assert.Equal(new[] { 4.0, 8, 8 }, new[] { f[0, 0], f[1, 0], f[2, 0] }, new Tolerance());
     }
@@ -70,7 +74,8 @@
         Assert.True(pipe[0] > 70);
         Assert.Equal(taken, SStransHCQC.calqstore(6, Cp, Rho, Cp, Rho, pipe, 1, N, 70), 9);
         double[] nearlyFlat = SStransHC2.calctemp(1e6, K, Cp, Rho, K, Cp, Rho, Cold, 0, 1, 1, 1800, 70, N, 0, 0.9, 1, 1, 0, 0, 1, 1);
-        Assert.Equal(flat[0], nearlyFlat[0], 4);
+        // A 1e6 in radius steps like the flat wall at every node, not only at the hot face.
+        for (int i = 0; i < N; i++) Assert.Equal(flat[i], nearlyFlat[i], 4);
 
         // Ten 1 in layers of one material must step exactly as the single wall does.
         double[] layered = SStransHC1.calctempmultilayer(K, K, Cp, Rho, Cold, 0, 1, Fill(1), 1800, 70, N, 0, 0.9, 1, 0, 0, 0, 1, 1);
@@ -113,6 +118,11 @@
         // F or rise above the 1800 F gas.
         double[] t = Explicit(1e6);
         foreach (double v in t) Assert.InRange(v, 70 - 1e-9, 1800);
+        // The cut step is still a real step, far longer than a second, so the hot face warms more
+        // than it does in a 1 s step.
+        Assert.True(t[0] > Explicit(1)[0]);
+        // Any step past the stable one is cut to that same step, so 1e6 s and 1e7 s agree.
+        Assert.Equal(t, Explicit(1e7), new Tolerance());
     }
 
     [Fact] // job 11: melting loads, latent heat held at the melt temperature
